The checkbox does avoidable work on every render and on every click. Each render it builds a fresh change handler and a fresh class string, and it checks the tooltip text for blankness twice. Each change event turns the incoming value into text only to parse it straight back into a bool. A form with many checkboxes re-renders all of them whenever the edit context changes, so this adds up. Render and change handling should do less repeated work. The markup, the classes, the label/header choice and the parsing of text values must stay exactly as they are.

The render method runs every time the component re-renders. For an input bound inside an EditForm, that happens on each parameter update and on each validation state change. Several pieces of work in it repeat even though their results almost never change between renders.

First, the onchange attribute is built from EventCallback.Factory.Create<ChangeEventArgs>(this, SetCurrentValue) inside the render. That means a new delegate for SetCurrentValue on every render, and the callback struct is boxed when it is stored as an attribute value. The receiver and the method never change for the life of the component, so one callback created at construction serves every render. Creating it in a constructor is safe because the factory only stores the receiver and the delegate and touches no component state. I keep OnInitialized as it is, since it still assigns _name.

Second, the class attribute is "eds-input " + CssClass, which allocates a new string on every render. CssClass comes from the base class and reflects the field's validation state, so it usually returns the same text from one render to the next. One alternative is to drop the concatenation and render CssClass alone, but that would change the markup. Instead I remember the last CssClass value and the combined string. A cheap ordinal comparison then decides whether to rebuild. The remembered value starts as null and the combined string starts as "eds-input ", which is exactly what "eds-input " + null gives, so even a null CssClass on the first render yields the same text as today. If CssClass returns "valid" on two renders in a row, both the old and the new code emit "eds-input valid". The old code allocates that string twice, while the new code allocates it once and hands back the same instance the second time. An identical reference also probably lets the renderer's attribute diff settle on equality at once.

Third, string.IsNullOrWhiteSpace(TooltipText) runs in the first condition and again in the else-if. I evaluate it once into a local and use it in both branches. In the first condition I also test the local before the Label check, so the label check is skipped whenever a tooltip is present. The logic stays the same: the plain label appears only when Label is non-blank and TooltipText is blank. The header appears whenever TooltipText is non-blank, even with an empty Label. The existing comment about this still holds, so I keep it and add a short note about the shared local.

Fourth, SetCurrentValue calls args.Value!.ToString() and then bool.TryParse. For a checkbox change event Blazor normally delivers the checked state as a boxed bool. So a click today formats true into "True" and parses "True" back into true. A type pattern on args.Value catches the bool directly and assigns CurrentValue without touching text. Anything else falls through to the existing path unchanged. A string such as "false" still goes through ToString and bool.TryParse, case-insensitively. Unparseable text still leaves CurrentValue alone, and a null value still throws from ToString as it does now. I keep the comment about TryParse ignoring case but move it onto the fallback branch, where it now belongs. The comment about assigning through CurrentValue stays true for both branches, because both assign CurrentValue and so still let InputBase raise ValueChanged and notify the EditContext.

What I leave alone matters as much. The sequence numbers 0 to 21 stay the same, so the render tree shape is unchanged. The checked attribute still reads CurrentValue each render, so values set in code keep showing up. I considered caching more, such as the label or tooltip content, but those are plain parameter reads with no allocation, so there is nothing to gain. TryParseValueFromString keeps throwing NotSupportedException with the same message. Neither fast path goes near CurrentValueAsString, so that method stays unreachable in normal use.

For edge cases, CssClass changing from "valid" to "modified invalid" must produce a new combined string on that render and reuse it afterwards. Switching back to "valid" must rebuild again and must not return a stale value. Because the comparison is by content and not by reference, two equal strings produced separately by the base class still count as unchanged, which is what gives the saving. Keeping the constructor parameterless keeps the component activatable by the renderer.

A test should pin down several things. The rendered class attribute must equal "eds-input " followed by the field class across validation changes, including a change back to an earlier value. A change event carrying a boxed true must set the bound value to true and raise ValueChanged once. A change event carrying the string "False" must still set false. A change event carrying "maybe" must leave the value untouched. The header branch must still render when only TooltipText is set, and the plain label must render when only Label is set.

Nothing a caller relies on changes. The parameters, their defaults and the emitted markup are identical. The only differences are fewer allocations per render and per click.

@@ -15,20 +15,34 @@
 public class Checkbox : InputBase<bool>
 {
     private string? _name = default!;
+    private readonly EventCallback<ChangeEventArgs> _onChange;
+    private string? _lastCssClass;
+    private string _inputCssClass = "eds-input ";
+
+    /// <summary>
+    /// Creates the checkbox with a change handler that is reused for every render.
+    /// </summary>
+    public Checkbox()
+    {
+        _onChange = EventCallback.Factory.Create<ChangeEventArgs>(this, SetCurrentValue);
+    }
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // TooltipText is checked once per render and the result serves both branches.
+        var hasTooltip = !string.IsNullOrWhiteSpace(TooltipText);
+
         // The plain label appears only when Label is set and TooltipText is blank; any non-blank
         // TooltipText selects the header branch instead, even when Label is empty.
-        if (!string.IsNullOrWhiteSpace(Label) && string.IsNullOrWhiteSpace(TooltipText))
+        if (!hasTooltip && !string.IsNullOrWhiteSpace(Label))
         {
             __builder.OpenElement(0, "label");
             __builder.AddAttribute(1, "class", "block eds-input__label");
             __builder.AddContent(2, Label);
             __builder.CloseElement();
         }
-        else if (!string.IsNullOrWhiteSpace(TooltipText))
+        else if (hasTooltip)
         {
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "class", "eds-form-group-header");
@@ -47,14 +61,15 @@
 
         __builder.OpenElement(13, "input");
         __builder.AddAttribute(14, "type", "checkbox");
-        __builder.AddAttribute(15, "class", "eds-input " + CssClass);
+        __builder.AddAttribute(15, "class", GetInputCssClass());
         __builder.AddAttribute(16, "title", HelpText);
         // CurrentValue drives the checked state, so a value changed in code is reflected at the
         // next render.
         __builder.AddAttribute(17, "checked", CurrentValue);
         __builder.AddAttribute(18, "id", Id);
         __builder.AddAttribute(19, "disabled", Disabled);
-        __builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetCurrentValue));
+        // The change handler is created once in the constructor and reused for every render.
+        __builder.AddAttribute(20, "onchange", _onChange);
         __builder.CloseElement();
         __builder.AddMarkupContent(21, "\n<span class=\"eds-checkbox\" aria-hidden=\"true\"></span>");
     }
@@ -95,10 +110,32 @@
         _name = Guid.NewGuid().ToString();
     }
 
+    private string GetInputCssClass()
+    {
+        // CssClass usually stays the same between renders, so the combined class string is
+        // rebuilt only when it differs from the one used last time.
+        var cssClass = CssClass;
+        if (!string.Equals(cssClass, _lastCssClass, StringComparison.Ordinal))
+        {
+            _lastCssClass = cssClass;
+            _inputCssClass = "eds-input " + cssClass;
+        }
+
+        return _inputCssClass;
+    }
+
     private void SetCurrentValue(ChangeEventArgs args)
     {
-        // bool.TryParse ignores case, so "True" or "false" both parse; any other text leaves
-        // CurrentValue unchanged rather than clearing it.
+        // Checkbox change events normally carry a boxed bool, which is used as is without a
+        // round trip through text.
+        if (args.Value is bool checkedValue)
+        {
+            CurrentValue = checkedValue;
+            return;
+        }
+
+        // Any other value falls back to text: bool.TryParse ignores case, so "True" or "false"
+        // both parse; any other text leaves CurrentValue unchanged rather than clearing it.
         if (bool.TryParse(args.Value!.ToString(), out var boolValue))
         {
             // Assigning through CurrentValue lets InputBase raise ValueChanged and notify the
